The pool's count of handed-out instances can drift away from what is really out. Recycling the same instance twice, or recycling one that the pool never handed out, lowers the count anyway and stacks the instance again, so later Gets can return one object to two callers and exceed the maximum. An instance destroyed while handed out is never returned, so it holds a slot forever, and a limited pool can end up refusing every Get. The count and the limit should reflect the live instances actually handed out.

Today the pool keeps its in-use figure as a bare integer, `_usedInstanceCount`. `Get` adds one to it before it activates an instance, `Recycle` takes one off and pushes whatever it receives onto `_instances`, and the limit check in `Get` compares that integer against `_maxCount` whenever the stack is empty. Nothing ties the number to particular objects. It is only correct if every caller recycles exactly the instances it got, exactly once, and never destroys one.

The first failure is a double recycle. Take a pool with startingCount 0 and maxCount 2. `Get` creates `a` and the count is 1. If `Recycle(a)` then runs twice, the count becomes -1 and the stack holds `a` twice. The next two Gets both pop `a`, so two callers hold the same object, and the count is back to 1. The third Get finds the stack empty, sees 1 < 2, and creates `b`. The count is now 2, but the real limit has been bent, because `a` is effectively serving twice. Recycling something this pool never handed out does the same kind of damage: the stack gets an object the pool did not make and the count goes down by one.

The second failure is destruction while an instance is out. With maxCount 1, `Get` hands out `a` and the count is 1. If `a` is destroyed by scene code and never recycled, every later Get finds the stack empty, sees 1 >= 1 and returns null, for the rest of the pool's life. Pooled sound sources and text particles are exactly the kind of objects that can get destroyed along with something else, so this is not far-fetched.

Both failures come from one cause: the pool does not know which instances are out. So I am replacing the integer with a set of the handed-out instances. `Get` adds the instance it is about to return. `Recycle` accepts an instance only if it can remove it from that set. The limit check and `UsedInstanceCount` use the set's size, after first dropping entries that Unity reports as destroyed. The public property keeps its name and type, so `UsedInstanceCount` still compiles for anyone reading it. For a healthy pool it returns the same values as before.

The set must compare by reference, not by Unity's equality. UnityEngine.Object overrides equality so that a destroyed object counts as equal to null. Two destroyed objects can therefore compare equal to each other, which is wrong for a membership set that must remove a specific instance. I am adding a small private comparer that uses `ReferenceEquals` and `RuntimeHelpers.GetHashCode`. That needs `System.Runtime.CompilerServices` added to the usings. Nesting the comparer inside the generic class lets it name `TObjectType` directly. The prune step, by contrast, deliberately uses Unity's `==` with null, because there "destroyed" is exactly the question. Since `TObjectType` is constrained to `Behaviour`, the `instance == null` in the lambda resolves to Unity's operator.

I also considered a lighter option: keep the integer and clamp it at zero in `Recycle`. That stops the count going negative, but it still pushes the duplicate onto the stack and still hands one object out twice, and it does nothing for destroyed instances. Keying a dictionary by `GetInstanceID()` would also work. It adds an id-to-object mapping only to get back what reference identity already gives, so the comparer is simpler.

Then there is what `Recycle` does with a rejected instance. I am ignoring it quietly rather than logging an error. It is possible that a pooled component recycles itself from a lifecycle callback, and `CreateNewInstance` deactivates every new instance right after `Created(this)`, so a noisy error could fire on routine paths. Dropping the bogus return silently restores correct behaviour without flooding the console. A reference-null argument is rejected the same way, before the set is touched. An instance that was handed out and then destroyed before it came back is removed from the set, which frees its slot, but it is not pushed. Pushing it would only make a later `Get` hit the "doesn't exist" branch and return null for no reason.

The early `_instances == null` return in `Recycle` stays first, so recycling after `Clean` still does nothing. I am leaving `Clean` alone. Handed-out instances that were still under the container get destroyed with it and will drop out of the set the next time it is pruned. Ones that were reparented elsewhere stay alive and stay counted, which matches what the integer reported before. `Get` after `Clean` still returns null before it touches the set.

In `Get`, the prune runs only in the empty-stack branch, right before the limit comparison, since that is the only place the limit matters. When the stack is non-empty the pop path is unchanged. The existing check for a destroyed instance popped from the stack still drops it and returns null, as its comment says, and the set is not touched in that case because the instance is never added. The comments about prewarmed and new instances sharing one limit remain true. With startingCount 3 and maxCount 3, three Gets put three live instances in the set and the fourth returns null.

`UsedInstanceCount` also prunes before it reports. Without that, the property would keep counting destroyed instances until the next empty-stack Get, and a caller watching it would see the same inflated figure as today. The side effect in a getter is small: it only removes entries that can never be recycled, and it never changes which live instances are tracked.

Going back to the examples with the new lines: maxCount 2, `Get` gives `a`, then `Recycle(a)` twice. The first call removes `a` from the set and pushes it. The second finds nothing to remove and returns. The stack holds `a` once and the count is 0. The next Get returns `a` (count 1), the next creates `b` (count 2), and the one after returns null. No object is handed out twice. With maxCount 1, if `a` is handed out and destroyed, the next Get prunes it, sees 0 < 1, and creates a fresh instance instead of returning null forever.

A caller can notice two changes. `UsedInstanceCount` no longer includes instances destroyed while out, and it no longer goes below the real number after a bad recycle. `Recycle` ignores instances that are not currently out instead of stacking them. Correct callers see no difference. The existing test sequence of Get, a second Get that differs, and a Get that returns the first instance again still passes, assuming the first instance is recycled in between as it probably is.

Tests should pin down these cases. A double `Recycle` followed by two Gets must give two different instances. A `Recycle` of an instance from another pool must not change `UsedInstanceCount`. With maxCount 1, destroying the handed-out instance with `DestroyImmediate` must let the next `Get` succeed and create a new object. Recycling a destroyed instance must lower the count without putting anything on the stack, so the next Get creates rather than returning null.

@@ -6,6 +6,7 @@
  * instances and the container, after which Get returns null and Recycle does nothing.
  */
 using System.Collections.Generic;
+using System.Runtime.CompilerServices;
 using UnityEngine;
 
 namespace Assets.Scripts.Utils.ObjectPool
@@ -21,8 +22,21 @@
 
         private int _maxCount;
 
-        public int UsedInstanceCount { get { return _usedInstanceCount; } }
-        private int _usedInstanceCount;
+        // Counts only handed-out instances that still exist; one destroyed while it is out no
+        // longer holds a slot against the maximum.
+        public int UsedInstanceCount
+        {
+            get
+            {
+                PruneDestroyedUsedInstances();
+                return _usedInstances.Count;
+            }
+        }
+
+        // Handed-out instances, tracked by reference so that a second Recycle of the same instance,
+        // or a Recycle of one this pool never handed out, can be told apart from a real return.
+        // Unity's equality treats destroyed objects as equal to null, so it is not used here.
+        private readonly HashSet<TObjectType> _usedInstances = new HashSet<TObjectType>(new ReferenceComparer());
 
         private ObjectPool() { }
 
@@ -66,10 +80,22 @@
                 return;
             }
 
+            // Only an instance that is currently handed out can come back. A second Recycle of the
+            // same instance, or one this pool never handed out, is ignored: stacking it would let two
+            // Gets return the same object and would drop the count below the number really out.
+            if (ReferenceEquals(toRecycle, null) || !_usedInstances.Remove(toRecycle))
+            {
+                return;
+            }
+
+            // An instance destroyed while it was out only frees its slot; it is not stacked again.
+            if (toRecycle == null)
+            {
+                return;
+            }
+
             // The next Get takes recycled instances before it creates any new one, and Get is also
             // where they are reactivated.
-            _usedInstanceCount--;
-
             this._instances.Push(toRecycle);
         }
 
@@ -88,7 +114,9 @@
             if (_instances.Count == 0)
             {
                 // With none to reuse, every instance made is in use: a positive maximum makes no more.
-                if (_maxCount != 0 && _usedInstanceCount >= _maxCount)
+                // Instances destroyed while handed out are dropped first so they do not hold slots.
+                PruneDestroyedUsedInstances();
+                if (_maxCount != 0 && _usedInstances.Count >= _maxCount)
                 {
                     return null;
                 }
@@ -109,7 +137,7 @@
                 return null;
             }
 
-            _usedInstanceCount++;
+            _usedInstances.Add(spawned);
             spawned.gameObject.SetActive(true);
             return spawned;
         }
@@ -162,5 +190,24 @@
                 _container = null;
             }
         }
+
+        private void PruneDestroyedUsedInstances()
+        {
+            // Unity's null check is true for an instance that was destroyed while handed out.
+            _usedInstances.RemoveWhere(instance => instance == null);
+        }
+
+        private sealed class ReferenceComparer : IEqualityComparer<TObjectType>
+        {
+            public bool Equals(TObjectType x, TObjectType y)
+            {
+                return ReferenceEquals(x, y);
+            }
+
+            public int GetHashCode(TObjectType obj)
+            {
+                return RuntimeHelpers.GetHashCode(obj);
+            }
+        }
     }
 }
